A staff member can only see their courses on this page one semester at a time. To look over a whole academic year they must pick each semester in turn, wait for each load, and remember what the last list held. The semester picker should also offer "All semesters", listing the chosen year's courses together with each semester under its own heading. Search should work within that view, and semesters with nothing to show should have no heading. If any part of the year cannot be loaded, the page should fall back to the saved courses. The page should still open on Semester 1, and single-semester lists should behave as they do now.

The page is built around exactly one semester. The picker is filled with "Semester 1", "Semester 2" and "Semester 3", the request carries one semester digit, and both the refresh and the search keep only courses whose sem equals that digit. There is no way to ask for a year, so someone planning across semesters has to switch the picker back and forth.

The saved copy makes this more awkward. Every non-empty response replaces the content_courses entry in Preferences, so after loading Semester 1 and then Semester 2, the entry probably holds only Semester 2. A whole-year choice therefore cannot be a looser filter over what is already saved. It has to fetch the missing semesters as well.

The digit is taken with Substring(9, 1) from the selected item's text. For "Semester 2" that gives "2", but for "All semesters" it gives "t". Simply adding the item would send sem=t to the server, and int.Parse would then throw in the filter as soon as there was a saved course to test. So the choice has to be translated in one place, and I want that place to return a list of semester numbers: one number for an ordinary item, and 1, 2 and 3 for the year.

On the server side I only know that the request takes a single sem value. I could guess at a special value meaning every semester, or leave the parameter out, but nothing here says either would be understood. Asking the existing question three times uses only what the page already relies on, and leaves the address format alone. The cost is a longer wait under the loading dialog, which I accept for a view the user picks deliberately.

I run the three requests one after another. Starting them together would be quicker, but in sequence the first failure stops the rest, and the courses arrive in semester order. The year and the semesters are read once before the first request. Reading the pickers again between requests could mix two academic years into one saved result if the user moved the year picker during the load.

For the year, the three responses are joined as JSON arrays rather than turned into model objects and written back. Writing the models back would drop any field the server sends that CourseAllocationModel does not declare, and the joined text also goes into Application.Current.Properties, where another page may read it. Each course is kept only if its sem matches the semester just asked for, so a server that answers more broadly than asked cannot make the same course appear three times. A single-semester response is passed through as the exact string received, as it is today.

Failure handling keeps its shape. If any of the three requests throws, the existing catch clears the list, nothing is saved, and the code after it reads the last saved courses. I prefer this to saving two semesters out of three, because a partial save would overwrite a complete copy from an earlier load. The consequence is that with only Semester 2 saved and no network, "All semesters" shows just the Semester 2 heading. That is still correct about what it contains, since the heading says which semester it is.

For display I group the list instead of showing one flat run of courses. The cell layout lives in the markup, and I still have to check whether it shows the semester at all; a flat list could leave two runs of the same course indistinguishable. ListView supports groups directly: each group is a list of its own items, and GroupDisplayBinding names the property used as the heading. A small list type with a Heading property is enough, and the items inside stay CourseAllocationModel objects, so a handler that casts the tapped item to that type should keep working.

Switching between grouped and flat needs care. If grouping is turned on while the source is still a flat list of courses, the control would try to treat each course as a group. So when the mode changes, the source is cleared first, then IsGroupingEnabled is set, and then the new source goes in. When the mode does not change, the source is simply assigned, which is what a single semester gets now.

The search has to follow the same route. It filters the saved courses itself and assigns the result to the list, so with "All semesters" selected it would meet the same int.Parse failure and show its error alert. I keep its name test first and exactly as it is, with only the search text upper-cased, and replace just the period test. A null search text therefore still ends in the alert when there are saved courses. Groups with no match are left out, so no empty headings remain.

Take saved courses "ALGEBRA" with sem 1 and "BIOLOGY" with sem 2, both for "2024/2025", with that year selected. Under the present lines Semester 1 gives a list with ALGEBRA alone, and the new lines give the same flat list. With "All semesters" the new lines give two groups, "Semester 1" holding ALGEBRA and "Semester 2" holding BIOLOGY, and no heading for Semester 3. Typing "bio" becomes "BIO", which leaves only the "Semester 2" group.

One helpful side effect is that after a successful year load the saved entry covers all the semesters that have courses. Moving to Semester 3 without a network can then show its courses from the saved copy, where before the entry would probably have held only the last semester loaded. The entry is still a JSON array of the same course objects under the same key, so existing saved data is read as before. I have not settled what should happen when two loads overlap: the later one to finish still decides what is saved, as it does now.

The new item goes last in the picker so the existing positions do not shift, and the starting selection stays at index 0. A UI test opens this page by its name, StaffCourseContent, and since the class name, the constructor's empty parameter list and the initial semester are unchanged, it should reach the same first screen.

Tests should pin down that Semester 1 sends sem=1 in a single request and stores the response untouched, and that "All semesters" sends 1, 2 and 3 for the same year and saves the joined courses. They should also check that a failure on the second request leaves the previously saved courses in place, that a semester without courses gets no heading, and that switching from the year view back to one semester returns a flat list. The grouping switch is worth trying on a real device on each platform, because that is where ListView renderers tend to differ.

@@ -1,13 +1,15 @@
 /*
- * Lists a staff member's courses for a chosen academic year and semester. The constructor fills
- * both pickers and loads the list, and RefreshData shows a loading dialog while RefreshAllocations
- * fetches JSON from the campus web address. A non-empty result is cached in Preferences, and that
+ * Lists a staff member's courses for a chosen academic year and one semester, or for all three
+ * semesters under a heading each. The constructor fills both pickers and loads the list, and
+ * RefreshData shows a loading dialog while RefreshAllocations fetches JSON from the campus web
+ * address, once per semester. A non-empty result is cached in Preferences, and that
  * cache is then filtered by the pickers. Search filters the same cache by name, and tapping a
  * course opens its content list.
  */
 using ralvoria.Libraries;
 using ralvoria.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,22 @@
     public partial class StaffCourseContent : ContentPage
     {
         
+// The picker item that stands for the whole academic year.
+const string AllSemesters = "All semesters";
+
 HttpClient _client = new HttpClient();
+
+// One semester's courses in the whole-year view. The ListView takes each of these as a group and
+// shows Heading above its courses.
+private class SemesterCourses : List<CourseAllocationModel>
+{
+public string Heading { get; private set; }
+
+public SemesterCourses(int semester, IEnumerable<CourseAllocationModel> courses) : base(courses)
+{
+Heading = "Semester " + semester;
+}
+}
 
 public StaffCourseContent()
 {
@@ -49,12 +66,15 @@
 data.Add("Semester 1");
 data.Add("Semester 2");
 data.Add("Semester 3");
+data.Add(AllSemesters);
 
 txt_semester.ItemsSource = data;
 // Selected once the items are there; set earlier, the index would fall back to -1.
 txt_semester.SelectedIndex = 0;
 txt_semester.Title = "Semester";
 txt_year.Title = "Academic Year";
+// Only used while grouping is on, which ShowCourses decides.
+lv_courses.GroupDisplayBinding = new Binding(nameof(SemesterCourses.Heading));
 
 RefreshData();
 }
@@ -64,6 +84,28 @@
 }
 
 
+bool IsWholeYear()
+{
+return AllSemesters.Equals(txt_semester.SelectedItem);
+}
+
+// The semester numbers that the picker stands for: all three for the whole year, otherwise one.
+List<int> SelectedSemesters()
+{
+if (IsWholeYear())
+{
+return new List<int> { 1, 2, 3 };
+}
+// Substring(9, 1) takes the tenth character of "Semester 1", which is its digit. The
+// single-semester items must keep that exact form.
+return new List<int> { int.Parse(txt_semester.SelectedItem.ToString().Substring(9, 1)) };
+}
+
+bool IsSelected(CourseAllocationModel course)
+{
+return SelectedSemesters().Any(s => course.sem == s) && course.acad_year == txt_year.SelectedItem.ToString();
+}
+
 void txt_semester_SelectedIndexChanged(object sender, EventArgs e)
 {
 try
@@ -76,14 +118,37 @@
 }
 }
 
+private async Task<string> FetchSemester(string year, int semester)
+{
+string url = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=mycontentcourses&empcode={0}&acad={1}&sem={2}&role={3}", Preferences.Get("userno", "-"), year, semester, Application.Current.Properties["role"]);
+return await _client.GetStringAsync(url);
+}
+
+// The server is asked for one semester at a time, so a whole year is joined from several
+// responses. If any request fails the exception goes to the caller and nothing is joined.
+private async Task<string> FetchWholeYear(string year, List<int> semesters)
+{
+var courses = new JArray();
+foreach (int semester in semesters)
+{
+var found = JArray.Parse(await FetchSemester(year, semester));
+// Keeping only the requested semester means no course can be listed twice.
+foreach (JToken course in found.Where(c => c.ToObject<CourseAllocationModel>().sem == semester))
+{
+courses.Add(course);
+}
+}
+return courses.ToString(Formatting.None);
+}
+
 protected async Task RefreshAllocations()
 {
 try
 {
-// Substring(9, 1) takes the tenth character of "Semester 1", which is its digit, so the server
-// gets "1". The semester items must keep that exact form.
-string url = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=mycontentcourses&empcode={0}&acad={1}&sem={2}&role={3}", Preferences.Get("userno", "-"), txt_year.SelectedItem.ToString(), txt_semester.SelectedItem.ToString().Substring(9, 1), Application.Current.Properties["role"]);
-string response = await _client.GetStringAsync(url);
+// Read once, so every request is for the same year even if a picker moves in the meantime.
+string year = txt_year.SelectedItem.ToString();
+List<int> semesters = SelectedSemesters();
+string response = semesters.Count == 1 ? await FetchSemester(year, semesters[0]) : await FetchWholeYear(year, semesters);
 Application.Current.Properties["content_courses"] = response;
 
 var allocation = JsonConvert.DeserializeObject<List<CourseAllocationModel>>(response);
@@ -101,10 +166,10 @@
 lv_courses.ItemsSource = null;
 }
 // The cache is read even when the request failed or returned nothing, so the list falls back to
-// the last saved courses, filtered to the selected year and semester.
+// the last saved courses, filtered to the selected year and semester or semesters.
 var list = JsonConvert.DeserializeObject<List<CourseAllocationModel>>(Preferences.Get("content_courses", "[]"));
-list = list.Where(c => c.sem == int.Parse(txt_semester.SelectedItem.ToString().Substring(9, 1)) && c.acad_year == txt_year.SelectedItem.ToString()).ToList();
-lv_courses.ItemsSource = list;
+list = list.Where(c => IsSelected(c)).ToList();
+ShowCourses(list);
 }
 
 private async void RefreshData()
@@ -131,6 +196,28 @@
 void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
 {
 Search();
+}
+
+// Shows the courses as a plain list for one semester, or grouped by semester for the whole year.
+void ShowCourses(List<CourseAllocationModel> courses)
+{
+bool wholeYear = IsWholeYear();
+if (lv_courses.IsGroupingEnabled != wholeYear)
+{
+// A plain list must not be read as groups, nor groups as courses, so the old items go first.
+lv_courses.ItemsSource = null;
+lv_courses.IsGroupingEnabled = wholeYear;
+}
+
+if (wholeYear)
+{
+// Semesters without courses get no heading.
+lv_courses.ItemsSource = SelectedSemesters().Select(s => new SemesterCourses(s, courses.Where(c => c.sem == s))).Where(g => g.Count > 0).ToList();
+}
+else
+{
+lv_courses.ItemsSource = courses;
+}
 }
 
 void Search()
@@ -143,8 +230,8 @@
 var theSearch = list;
 // Only the search text is upper-cased, so a course matches only if its stored name contains the
 // upper-case text. A null search text throws, which clears the list and shows the alert.
-theSearch = theSearch.Where(c => c.course_name.Contains(searchText.ToUpper()) && c.sem == int.Parse(txt_semester.SelectedItem.ToString().Substring(9, 1)) && c.acad_year == txt_year.SelectedItem.ToString()).ToList();
-lv_courses.ItemsSource = theSearch;
+theSearch = theSearch.Where(c => c.course_name.Contains(searchText.ToUpper()) && IsSelected(c)).ToList();
+ShowCourses(theSearch);
 }
 catch (Exception)
 {
